The data storage conversions from bits offer byte units in two series: the plain ones, and the ones whose names state a power of ten, such as ToKilobytes103bytes. Bit units exist only in the plain series, so a caller who wants megabits of exactly 10^6 bits has no method that promises it.

Please offer power-of-ten bit units from kilo to exa, named like the byte ones: ToKilobits103bits, ToMegabits106bits, ToGigabits109bits, ToTerabits1012bits, ToPetabits1015bits and ToExabits1018bits. The requested format should affect only the final result, never an intermediate one. Existing conversions must keep their results.

The class turns a bit count, given as text, into other storage units, and every conversion except ToBits goes through one Divide call of its own. For bytes there are two parallel families. ToKilobytes sits next to ToKilobytes103bytes, and ToPetabytes sits next to ToPetabytes1015bytes, so a caller can pick the unit whose size is written into its name. For bits there is just one family: ToKilobits, ToMegabits, ToGigabits, ToTerabits, ToPetabits and ToExabits. None of those names says how many bits the unit holds, and the divisor each one uses is fetched through a GetText call, so it cannot be read off the method either.

That gap matters because bit units are the ones most often meant in powers of ten, for line rates and quoted transfer volumes. Someone who needs 10^6 bits per megabit has to leave this class and divide by hand, while the same person asking about bytes gets a method that states the size. The need is therefore a second bit family, running over the same six prefixes that the power-of-ten byte family already covers, from 10^3 to 10^18.

Changing the meaning of ToKilobits and its relatives is not an option. Callers probably rely on the numbers they get today, and the byte side already shows how this library separates the two readings: the plain name stays and a longer name carries the exponent. I follow that pattern literally, so ToKilobytes103bytes gets the counterpart ToKilobits103bits, and so on up to ToExabits1018bits. Somebody who knows one family can guess the other.

The real choice is how each method reaches its result. The existing code suggests a chain: ToMegabits divides what ToKilobits returns, and ToPetabytes1015bytes divides what ToTerabytes1012bytes returns. In such a chain the same format goes to every Divide call, and each inner result comes back as text before it is divided again. If the format limits the number of digits, the inner text has already lost some of them. I prefer one division of the raw input by the full power of ten, so that the format applies once, to the number the caller actually receives.

An input of 1004996 with a format that keeps two decimals shows the difference. Chained in steps of a thousand, the first step is 1004.996, which becomes 1005.00, and the second step is then 1.005, which a half-up rounding turns into 1.01. Divided once by 1000000 the value is 1.004996, which becomes 1.00. The second answer is the correct one. How a given format string behaves is decided inside Divide, so the exact text still has to be checked there, but a single division cannot pile up rounding whatever the format is.

A plain case is an input of 5000000. Today ToMegabits passes it through ToKilobits and then divides by another looked-up value, with nothing in its name promising a result of 5. With the new family, ToMegabits106bits asks Divide for 5000000 over 1000000, which is 5. Likewise ToGigabits109bits divides the same input by 1000000000, which is 0.005.

The divisors are ordinary digit strings written in the methods. The existing lookups take several opaque numbers, and I have no business reusing one on the assumption that it yields a thousand. A literal such as "1000" is also easier to review, since the name, the comment and the value can be compared side by side. It carries no group or decimal separator, so culture settings should not change how it is read. The one risk is a miscounted zero in the longer strings, which is something a test catches immediately.

The rest of the behaviour follows the neighbours. The input goes to Divide as it is, just as ToKilobits already does, so malformed text is treated the same way there. The as cast stays too, which means a result that is not a string comes back as null. Very small counts are valid and simply give small fractions, subject to the format. The existing methods do not call the new ones, so their results are untouched. The torque code that mentions typeof(Bits) only needs the type to keep its name, and it does.

The opening comment needs attention, because it says the divisor text always comes from a GetText call on another class. That stops being true, so it has to name the exception and explain why these six methods do not form a chain. Its remark that the class declares no fields stays correct, since the literals live inside the methods.

Tests should feed each new method exactly one unit, 1000 for the kilo case up to a one followed by eighteen zeros for the exa case, and expect one each time; that pins every zero count. A second test should use 1004996 with a two-decimal format on ToMegabits106bits, to hold the single division in place. A third can compare ToMegabits before and after for a few inputs. If some unit list elsewhere picks its entries by name, it probably needs the new names as well, and that still has to be checked.

@@ -2,10 +2,17 @@
  * Converts a bit count, given as a string, into other data-storage units and returns each result
  * as a string. Every method except ToBits makes one call to
  * ViscosityDynamic.KilogramsPerMeterSecond.Divide. The divisor text for that call comes from a
- * GetText call on another class. The dividend is either the raw input or the result of another
- * method in this class. The methods therefore form chains. For example, ToExabits calls
- * ToPetabits, then ToTerabits, ToGigabits, ToMegabits and ToKilobits, and ToKilobits divides the
- * input itself. The class declares no fields, so its methods can be called in any order.
+ * GetText call on another class, except in the power-of-ten bit methods described below. The
+ * dividend is either the raw input or the result of another method in this class. Most methods
+ * therefore form chains. For example, ToExabits calls ToPetabits, then ToTerabits, ToGigabits,
+ * ToMegabits and ToKilobits, and ToKilobits divides the input itself. The class declares no
+ * fields, so its methods can be called in any order.
+ *
+ * The power-of-ten bit methods are ToKilobits103bits, ToMegabits106bits, ToGigabits109bits,
+ * ToTerabits1012bits, ToPetabits1015bits and ToExabits1018bits. The digits after the unit name
+ * give the power, as in the byte methods such as ToKilobytes103bytes. Each of them divides the raw
+ * input once by a literal power of ten. They do not form a chain, so the format is applied to the
+ * final result only and cannot round a value that is divided again.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
@@ -49,6 +56,12 @@
 /// ToPetabits and this call each divide the previous result. That makes six Divide calls in total.
 /// </summary>
 public static string ToExabits(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToPetabits(Bits, format), FlowVolume.GallonsUSPerSecond.GetText(948532323, 3, 3L, 7), format) as string;}
+/// <summary>
+/// One exabit here is exactly 10^18 bits. Unlike ToExabits, this is a single Divide call on the raw
+/// input, so no inner result is formatted on the way.
+/// </summary>
+/// <returns>The count in units of 10^18 bits, or null if Divide does not give a string.</returns>
+public static string ToExabits1018bits(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Bits, "1000000000000000000", format) as string;}
 public static string ToExabytes(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToPetabytes(Bits, format), FlowVolume.GallonsUSPerSecond.GetText(948532320, 0, 13L, 4), format) as string;}
 /// <summary>
 /// The 10^n byte chain runs from ToBytes through ToKilobytes103bytes, ToMegabytes106bytes,
@@ -73,6 +86,12 @@
 /// </summary>
 public static string ToGigabits(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMegabits(Bits, format), FlowVolume.GallonsUSPerSecond.GetText(948532326, 5, 8L, 2), format) as string;}
 /// <summary>
+/// One gigabit here is exactly 10^9 bits. The raw input is divided once, without going through
+/// ToMegabits or ToMegabits106bits.
+/// </summary>
+/// <returns>The count in units of 10^9 bits, or null if Divide does not give a string.</returns>
+public static string ToGigabits109bits(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Bits, "1000000000", format) as string;}
+/// <summary>
 /// ToGigabytes is the shared base for the DVD, Jazes and ToTerabytes conversions, so a change here
 /// alters all of them.
 /// </summary>
@@ -87,9 +106,21 @@
 /// ToKilobits divides the raw input directly and does not go through ToBytes.
 /// </summary>
 public static string ToKilobits(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Bits, FlowVolume.GallonsUSPerSecond.GetText(948532323, 11, 11L, 7), format) as string;}
+/// <summary>
+/// One kilobit here is exactly 10^3 bits. This is the bit counterpart of ToKilobytes103bytes, but
+/// it divides the raw input and not a ToBytes result.
+/// </summary>
+/// <returns>The count in units of 10^3 bits, or null if Divide does not give a string.</returns>
+public static string ToKilobits103bits(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Bits, "1000", format) as string;}
 public static string ToKilobytes(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBytes(Bits, format), FlowVolume.GallonsUSPerSecond.GetText(948532322, 15, 7L, 6), format) as string;}
 public static string ToKilobytes103bytes(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBytes(Bits, format), FlowVolume.KilolitersPerDay.GetText(18, 1923806859, 7, null), format) as string;}
 public static string ToMegabits(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilobits(Bits, format), FlowVolume.GallonsUSPerSecond.GetText(948532323, 6, 10L, 7), format) as string;}
+/// <summary>
+/// One megabit here is exactly 10^6 bits. The raw input is divided once, without going through
+/// ToKilobits or ToKilobits103bits.
+/// </summary>
+/// <returns>The count in units of 10^6 bits, or null if Divide does not give a string.</returns>
+public static string ToMegabits106bits(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Bits, "1000000", format) as string;}
 /// <summary>
 /// ToMegabytes is the shared base for the CD, Zips, ED/HD floppy and ToGigabytes conversions.
 /// </summary>
@@ -100,10 +131,22 @@
 /// </summary>
 public static string ToNibbles(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Bits, Volume.Liters.GetText(1, 1641410798, 13), format) as string;}
 public static string ToPetabits(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToTerabits(Bits, format), FlowVolume.GallonsUSPerSecond.GetText(948532324, 2, 5L, 0), format) as string;}
+/// <summary>
+/// One petabit here is exactly 10^15 bits. The raw input is divided once, without going through
+/// ToTerabits or ToTerabits1012bits.
+/// </summary>
+/// <returns>The count in units of 10^15 bits, or null if Divide does not give a string.</returns>
+public static string ToPetabits1015bits(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Bits, "1000000000000000", format) as string;}
 public static string ToPetabytes(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToTerabytes(Bits, format), FlowVolume.GallonsUSPerSecond.GetText(948532321, 8, 10L, 5), format) as string;}
 public static string ToPetabytes1015bytes(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToTerabytes1012bytes(Bits, format), FlowVolume.KilolitersPerDay.GetText(3, 1923806858, 6, null), format) as string;}
 public static string ToQuadrupleWords(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBytes(Bits, format), Current.Gilbert.GetText(406405424, 1, 3), format) as string;}
 public static string ToTerabits(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGigabits(Bits, format), FlowVolume.GallonsUSPerSecond.GetText(948532332, 8, 1L, 8), format) as string;}
+/// <summary>
+/// One terabit here is exactly 10^12 bits. The raw input is divided once, without going through
+/// ToGigabits or ToGigabits109bits.
+/// </summary>
+/// <returns>The count in units of 10^12 bits, or null if Divide does not give a string.</returns>
+public static string ToTerabits1012bits(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(Bits, "1000000000000", format) as string;}
 public static string ToTerabytes(string Bits, string format) {return ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGigabytes(Bits, format), FlowVolume.GallonsUSPerSecond.GetText(948532320, 8, 1L, 4), format) as string;}
 /// <summary>
 /// ToTerabytes1012bytes depends on four earlier Divide calls: ToBytes, ToKilobytes103bytes,
